GetTokenfromNeurons asks the identity service for tokens exactly once. If the user has not approved the device yet, the service answers authorization_pending, and the caller gets that code back as an error, although in the device flow it only means "ask again shortly". An administrator should be able to allow a wait through a new app setting, DeviceTokenMaxWaitSeconds, so that an approval given within that time completes the same call. The wait should respect slow_down and never exceed a sensible limit for a web request. Without the setting, everything must behave as it does today.

GetTokenfromNeurons loads the client registration, calls GetJWTfromNeurons once and looks at the answer. If the response is null or its Error is not empty, the method treats the call as failed and returns the service's error text or a generic message. Only an error-free response is stored. There is no second request anywhere between loading the registration and judging the answer.

That does not fit the device authorization flow well. The user approves the device on another page, often some seconds after the client begins asking for tokens. Until then the token endpoint answers with authorization_pending, which the protocol defines as a signal to repeat the request after a pause. The present code makes no distinction between this temporary answer and a final one such as expired_token, so a user who is a few seconds late sees a failure.

The need is therefore a bounded repetition of the token request, limited to the two answers that mean the approval is still open: authorization_pending and slow_down. All other answers are final for this device code, or at least not something that time will cure, so they should come back at once. A null response, which the request method returns after it has logged an exception, should also end the wait, because repeating a broken request would only delay the error message.

I considered an extra parameter on GetTokenfromNeurons. The integration controller calls the method with the session context alone, so a parameter would have no effect until the controller changed too. The file already decides between on-premise and cloud tenants through ConfigurationManager.AppSettings, and waiting is likewise a matter of how an installation is run. An app setting called DeviceTokenMaxWaitSeconds fits that pattern and leaves the signature untouched.

The default has to be no waiting. Blocking a web request is a visible change, and an administrator should choose it deliberately. GetDeviceTokenMaxWait therefore returns TimeSpan.Zero when the setting is missing, is not a whole number, or is negative. int.TryParse covers the missing case as well, because it returns false for null. A typing error in the configuration then costs the feature and not the token request itself.

The wait also needs an upper limit, since Thread.Sleep holds the thread that serves the caller. I cap the setting at 60 seconds. A value of 600 is therefore treated as 60, which keeps one impatient configuration from tying up threads for ten minutes. Making the whole path asynchronous would avoid the blocked thread, but the public method returns a plain string and the request methods already block on their results, so that would be a much larger change.

For the pause I use five seconds, which is the interval the device flow standard prescribes when the service does not give one. The service may send its own interval with the device registration, but whether the registration model keeps that value still has to be checked, so I do not rely on it. If the service wants a slower rhythm, it says so with slow_down, and the standard then asks for five more seconds on this and every later pause. The loop follows that rule by increasing the pause and never resetting it.

The stop condition is checked before sleeping: if the elapsed time plus the next pause exceeds the maximum, the loop ends. This avoids sleeping when no further request could follow within the wait. With the default of zero, the sum is always greater than the maximum, so the loop body breaks on its first pass and exactly one request is sent. The same holds for a setting of 3, and practically for 5, because the first request already uses some time. The comment on the setting says that a useful value is above five.

Take the setting absent and a first answer of authorization_pending. Under the present lines, GetJWTfromNeurons runs once, Error is authorization_pending, and the method returns that text. Under the new lines, WaitForDeviceToken sends the same single request, finds the approval pending, compares roughly five seconds with zero, breaks and returns the same response. The caller receives authorization_pending as before, and the code after the call needs no change.

Now take the setting at 30, with the answers authorization_pending, slow_down and then a response with tokens. The present lines stop at the first answer and return authorization_pending. The new lines pause five seconds, receive slow_down, raise the pause to ten seconds, and ask again after about fifteen seconds in total. The third response has no error, so the loop ends and the tokens are handed to the existing branch for error-free responses. The method then reports Success.

If the approval never comes within the wait, the last pending response is returned and treated as today, so the caller still learns the reason. Nothing is lost in that case: the device code has not been redeemed, and a later call can use it as long as it has not expired. If it expires during the wait, expired_token is not one of the two pending answers, so the loop ends immediately and that text reaches the caller.

The maximum limits when another request may start, not how long a request may run. A slow service can therefore stretch the call somewhat beyond the configured value. I accept this, because aborting a token request in flight could throw away tokens that the service has already issued for a code that works only once. The comment beside the check states this limit so that nobody reads the setting as a strict timeout. For measuring I use Stopwatch, since a clock adjustment should not lengthen or shorten the wait.

The header comment describes the flow, so it should mention the optional repetition, and GetTokenfromNeurons gets a summary that says it may block. RefreshTokenfromNeurons stays out of this, because the pending answers belong to the device code grant and waiting for a user has no meaning when a refresh token is renewed. I write a debug entry before each pause, so that a long call can be explained from the log.

A test should pin down the number of requests first: one without the setting, one with a negative or unreadable value, and one for a final error such as invalid_grant even when a wait is configured. With a wait of 30 and the answers from the second example, it should see three requests and the result Success. A further case should check that a null response ends the wait. The test probably needs a local stub for the token endpoint, because the request method builds its own RestClient from the registration URL.

@@ -6,9 +6,13 @@
  * first loads the tenant's client registration through GetClientRegistration. The private request
  * methods post form-encoded bodies with RestSharp, block on the result and deserialize the body
  * whatever the status; on any exception they log and return null.
+ * The optional DeviceTokenMaxWaitSeconds app setting lets GetTokenfromNeurons repeat the exchange
+ * for a limited time while the user has not approved the device yet.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using Autofac;
 using CentralConfig.Contract;
 using BrideRa.Integration.Adapter.Manager;
@@ -30,6 +34,28 @@
         /// Shared by all instances and used for both debug and error entries.
         /// </summary>
         private static readonly LogAccess _logger = new LogAccess();
+
+        /// <summary>
+        /// App setting with the number of seconds GetTokenfromNeurons may keep asking for tokens
+        /// while the approval is pending. Only values above the poll pause have an effect.
+        /// </summary>
+        private const string DeviceTokenMaxWaitSetting = "DeviceTokenMaxWaitSeconds";
+
+        /// <summary>
+        /// Upper limit for that setting, because the wait blocks the thread of the caller.
+        /// </summary>
+        private const int DeviceTokenMaxWaitLimitSeconds = 60;
+
+        /// <summary>
+        /// Pause between two token requests; the default interval of the OAuth device flow.
+        /// </summary>
+        private const int DeviceTokenPollSeconds = 5;
+
+        /// <summary>
+        /// Added to the pause for the rest of the wait each time the service answers slow_down.
+        /// </summary>
+        private const int DeviceTokenSlowDownSeconds = 5;
+
         public DeviceRegistrationModel RegisterDeviceforToken(DataLayer.ISessionContext context)
         {
             _logger.LogDebug(SubSystemID.ServiceCatalog, new LoggingContext(context.ApplicationID()), "RegisterDeviceforToken request initiated ");
@@ -86,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the stored device code for tokens and returns "Success" or an error text.
+        /// Blocks while the approval is pending if DeviceTokenMaxWaitSeconds allows a wait;
+        /// without that setting a pending approval is returned as an error at once.
+        /// </summary>
         public string GetTokenfromNeurons(DataLayer.ISessionContext context)
         {
             _logger.LogDebug(SubSystemID.ServiceCatalog, new LoggingContext(context.ApplicationID()), "GetTokenfromNeurons request initiated");
@@ -93,7 +124,7 @@
             {
                 var clientRegistration = GetClientRegistration(context);
 
-                var tokenResponse = GetJWTfromNeurons(context, clientRegistration);
+                var tokenResponse = WaitForDeviceToken(context, clientRegistration);
                 // Returns the service's error text when there is one, or a generic message for a
                 // null response; only an error-free response is stored.
                 if(tokenResponse == null || !string.IsNullOrEmpty(tokenResponse.Error))
@@ -182,6 +213,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Requests the tokens and repeats the request while the approval is pending, until the
+        /// configured wait leaves no room for another pause. Any other answer, including null
+        /// after an exception, is returned at once.
+        /// </summary>
+        private NeuronsTokenResponseModel WaitForDeviceToken(DataLayer.ISessionContext context, ClientRegistrationModel clientRegistration)
+        {
+            var maxWait = GetDeviceTokenMaxWait();
+            var pause = TimeSpan.FromSeconds(DeviceTokenPollSeconds);
+            var stopwatch = Stopwatch.StartNew();
+
+            var tokenResponse = GetJWTfromNeurons(context, clientRegistration);
+            while (IsApprovalPending(tokenResponse))
+            {
+                if (tokenResponse.Error == "slow_down")
+                {
+                    pause += TimeSpan.FromSeconds(DeviceTokenSlowDownSeconds);
+                }
+
+                // Limits when another request may start, not how long a running request takes.
+                // With a maximum of zero this always ends the loop after the first request.
+                if (stopwatch.Elapsed + pause > maxWait)
+                {
+                    break;
+                }
+
+                _logger.LogDebug(SubSystemID.ServiceCatalog, new LoggingContext(context.ApplicationID()), "Device approval is pending, next token request in " + pause.TotalSeconds + " seconds");
+                Thread.Sleep(pause);
+                tokenResponse = GetJWTfromNeurons(context, clientRegistration);
+            }
+
+            return tokenResponse;
+        }
+
+        /// <summary>
+        /// True for the two device flow answers that ask the client to try again later.
+        /// </summary>
+        private static bool IsApprovalPending(NeuronsTokenResponseModel tokenResponse)
+        {
+            return tokenResponse?.Error == "authorization_pending" || tokenResponse?.Error == "slow_down";
+        }
+
+        /// <summary>
+        /// Reads the configured wait. A missing, invalid or negative value means no waiting, and
+        /// larger values are cut to the upper limit.
+        /// </summary>
+        private static TimeSpan GetDeviceTokenMaxWait()
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings[DeviceTokenMaxWaitSetting], out seconds) || seconds < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, DeviceTokenMaxWaitLimitSeconds));
+        }
+
         private NeuronsTokenResponseModel GetJWTfromNeurons(DataLayer.ISessionContext context, ClientRegistrationModel clientRegistration)
         {
             try
